The two height boxes in the 45-degree tilt panel only take typed numbers. Trying a slightly higher or lower route means retyping the whole value each time, even though listeners are told of every change and can follow along.

Let the Up and Down arrow keys nudge the focused height box by 10, and by 100 with Shift held. This should work for both the absolute offset and the relative height. Stepping must never push a height to a size that is reset to 0 when the settings are next loaded. Return and all other keys keep working as they do now.

The panel holds two numeric boxes, textBoxWithUnitHeight for the absolute offset and textBoxWithUnitRelativeHeight for the relative height. ProcessCmdKey is where it looks at keys before the focused control handles them, and its summary names only one key with a special meaning: Return, which raises Enter when one of those boxes has focus. Everything ends in base.ProcessCmdKey, so an Up or Down press has no effect on the number. The only way to move a height by a little is to type it again.

That is awkward for this kind of input. A tilt height is often found by trying values and looking at the result, and the command that owns the panel subscribes to Panel_Changed and reads Height or RelativeHeight from it. The feedback path for small adjustments is therefore already there. What is missing is a cheap way to make one from the keyboard without leaving the box.

I put the handling in ProcessCmdKey because the panel already decides there what a key means while a height box has focus. KeyDown handlers on each box would be the other candidate, but I would then depend on how TextBoxWithUnit forwards key events from whatever it wraps, which I would have to check. The Focused test on these same two boxes is what the summary's rule for Return rests on, so I rely on the same property.

GetHeightStep turns the key into a signed amount: Up gives 10, Down gives -10, and the Shift combinations give 100 and -100. Every other key gives 0, and ProcessCmdKey then falls through to the base call. Since keyData carries the modifiers, Ctrl+Up or Alt+Down match none of the cases and travel on as today. When a height box does take the step, the method returns true, so the arrow does not also move the caret inside the text.

Take 500 in the absolute box. Today Up leaves it at 500, because the key only reaches the base handler. With the new lines GetHeightStep returns 10, StepHeight computes 510 and writes it to the box. Shift+Down on the same 500 gives 400. In the relative box, 5 with Shift+Down becomes -95, which is right, because a relative height has to be able to point below the present one.

The upper end needs care. AcquireParameters resets a loaded height to 0.0 when its magnitude is 1000000 or more, for both boxes. If stepping ignored that, holding the key could carry a value over the line, it would be saved, and the next load would silently show 0. At 999995, Up would give 1000005, which is exactly such a value. StepHeight refuses that step and the box stays at 999995.

Because two pieces of code now depend on the same bound, I name it HeightLimit and use it in both load checks as well as in StepHeight. The comparison stays >= against the same number, so what is accepted or reset on load does not change. Leaving the literals alone and writing a third one would work today, but a later change to one of them would quietly bring back the reset that stepping is meant to avoid.

Somebody can still type a value beyond the limit, since nothing here restricts typing. If StepHeight refused every result at or above the bound, a typed 2000000 could not be stepped down at all, and the arrows would look broken. So it refuses only when the result is both at or beyond the limit and further from zero than the present value. From 2000000, Down gives 1999990 and Up does nothing. The refused key is still consumed, so the caret does not jump when the value stops moving.

I considered snapping to multiples of the step, so that 2455 would go to 2460. I prefer plain addition, giving 2465. It keeps the odd part of a height that was probably chosen on purpose, and Up followed by Down returns to the starting number. Snapping loses the original value at the first press. A configurable step size would need a place for the user to set it, and two fixed sizes cover both fine and coarse movement without a new saved setting.

Writing ValueDouble should go through the box's TextChanged handler, the same route a typed digit takes, and that handler raises Panel_Changed. For that reason StepHeight does not raise the event itself; doing so would notify the command twice for one press. There is also no need to touch the mode: a box that has focus is enabled, which probably means its own mode is already chosen. Key repeat produces one change per repeat, much like fast typing.

Some behaviour depends on TextBoxWithUnit and still has to be checked. An empty box or a lone minus sign probably reads as 0, so Up would give 10. Where the caret lands after the value is written is up to that control too. The context panel copies HeightValue and RelativeHeightOfText into boxes of its own, so the arrows there are unaffected; adding them would be a separate step in that class. The two comments that describe the key handling need to mention the arrows, so I extend both.

A test should focus each box in turn and send the four key combinations, checking 500 to 510, 490, 600 and 400, with the other box unchanged and one Panel_Changed notification per press. It should pin the bound at 999995 with Up and at -999995 with Down, both staying put, and the way back from 2000000. It should also confirm that Ctrl+Up leaves the number alone, that arrows do nothing to the heights when focus is on a combo box, and that Return still raises Enter.

@@ -4,7 +4,8 @@
  * to the current height, and a sleeve-expand option is added. Two radio buttons pick the mode,
  * editing either text box switches the mode to match, and SetPanelEnabled disables the inputs of
  * the other mode. Changes raise Panel_Changed, and Return in a height box raises the panel's own
- * Enter event. Values persist in Parameters under keys prefixed with the command key, while the
+ * Enter event. The Up and Down arrows in a height box step its value, by more with Shift held.
+ * Values persist in Parameters under keys prefixed with the command key, while the
  * base floor passes through AcquireBaseFloor and UpdateBaseFloor.
  */
 using System;
@@ -46,6 +47,18 @@
 		FloorHeightSetting floorSetting;
 		SettingsProvider documentSettings;
 		string commandKey;
+		/// <summary>
+		/// Amount one press of Up or Down adds to or takes from the focused height box.
+		/// </summary>
+		const double HeightStep = 10.0;
+		/// <summary>
+		/// Amount used instead of HeightStep while Shift is held.
+		/// </summary>
+		const double LargeHeightStep = 100.0;
+		/// <summary>
+		/// Heights of this magnitude or more are reset to 0 when loaded, so stepping stays below it.
+		/// </summary>
+		const double HeightLimit = 1000000.0;
 		public Tilt45Panel(FloorHeightSetting floorSetting, SettingsProvider documentsettings,string key)
 		{
 			//
@@ -370,13 +383,13 @@
 			this.HeightBase = Parameters.GetInt32(key, 0);
 			key = this.commandKey + "CmdPanel.Facility.Tilt45Panel.Height";
 			this.textBoxWithUnitHeight.ValueDouble = Parameters.GetDouble(key);
-			if(System.Math.Abs(this.textBoxWithUnitHeight.ValueDouble) >= 1000000){
+			if(System.Math.Abs(this.textBoxWithUnitHeight.ValueDouble) >= HeightLimit){
 				this.textBoxWithUnitHeight.ValueDouble = 0.0;
 			}
 
 			key = this.commandKey + "CmdPanel.Facility.Tilt45Panel.RelativeHeightOfText";
 			this.RelativeHeightOfText = Parameters.GetDouble(key);
-			if (System.Math.Abs(this.RelativeHeightOfText) >= 1000000)
+			if (System.Math.Abs(this.RelativeHeightOfText) >= HeightLimit)
 			{
 				this.RelativeHeightOfText = 0.0;
 			}
@@ -429,7 +442,8 @@
 
 		/// <summary>
 		/// Return raises Enter only when one of the two height text boxes has focus, and the key is
-		/// still passed on to the base handler.
+		/// still passed on to the base handler. Up and Down, alone or with Shift, step the focused
+		/// height box and are not passed on. With focus elsewhere they go to the base handler.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
@@ -443,7 +457,57 @@
 					}
 				}
 			}
+			double step = GetHeightStep(keyData);
+			if (step != 0.0)
+			{
+				// Returning true keeps the arrow key from also moving the caret in the box.
+				if (this.textBoxWithUnitHeight.Focused)
+				{
+					StepHeight(this.textBoxWithUnitHeight, step);
+					return true;
+				}
+				if (this.textBoxWithUnitRelativeHeight.Focused)
+				{
+					StepHeight(this.textBoxWithUnitRelativeHeight, step);
+					return true;
+				}
+			}
 			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		/// <summary>
+		/// Gives the signed amount a key adds to a height box. Keys and modifiers that do not step
+		/// the height give 0.
+		/// </summary>
+		private static double GetHeightStep(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Up:
+					return HeightStep;
+				case Keys.Down:
+					return -HeightStep;
+				case Keys.Shift | Keys.Up:
+					return LargeHeightStep;
+				case Keys.Shift | Keys.Down:
+					return -LargeHeightStep;
+				default:
+					return 0.0;
+			}
+		}
+		/// <summary>
+		/// Adds the step to a height box. A step that would reach HeightLimit is refused, but a
+		/// typed value already beyond the limit can still be stepped back towards 0.
+		/// </summary>
+		private static void StepHeight(TextBoxWithUnit heightBox, double step)
+		{
+			double current = heightBox.ValueDouble;
+			double next = current + step;
+			if (System.Math.Abs(next) >= HeightLimit && System.Math.Abs(next) > System.Math.Abs(current))
+			{
+				return;
+			}
+			// The TextChanged handler of the box raises Panel_Changed, so it is not raised here.
+			heightBox.ValueDouble = next;
 		}
 		private void flatComboBoxBaseFloor_SelectedChanged(object sender, EventArgs e)
 		{
